Large result files cost more than they should to open, scroll and print. Opening one copies most page text twice before anything is shown. Dragging the scroll bar reloads the page for every small movement, even while the same page stays selected. Printing searches the page list again for every page. Please remove this repeated work while keeping the same pages, order and text. Two visible differences are wanted: scrolling within one page should leave the editor as the reader has it, and a printout whose last page repeats an earlier one should not get an extra page break at the end.

The cost here grows with file size in three places: reading a file into pages, following the scroll bar and laying out the print document. The caller hands over a solver and a working directory, so these files are solver output and can probably run to many pages. Each of the three does work whose result is thrown away or already known, so I can drop that work without changing what the pages contain.

Reading comes first. `content.Split('\f')` creates a string for every piece between form feeds, blank ones included, and the array is copied into a `List<string>`. The next statement filters out blank pages and calls `TrimStart` on the rest. `TrimStart` has to allocate again whenever a page starts with whitespace, and that is the usual case when a form feed is followed by a line break. For such a file the page text exists in `content`, in the split pieces and in the trimmed pages at the same time.

A single pass over `content` avoids that. `SplitPages` finds the next form feed, moves `start` past leading whitespace without going beyond that form feed, and calls `Substring` only if something is left. Blank pages never become strings, and kept pages are copied once. I considered leaving the LINQ chain and only dropping the extra `List` constructor, but that saves just an array of references and leaves the double copy of the text, which is the larger part.

The result has to match the old one exactly. `String.IsNullOrWhiteSpace` and the parameterless `TrimStart` both go by `Char.IsWhiteSpace`, so testing with that same method drops the same pages and trims the same characters. Take "\r\nA\f \f\r\nB\r\n". Today the split gives three pieces, "\r\nA", " " and "\r\nB\r\n", and filtering and trimming leave "A" and "B\r\n". The new scan skips two characters and takes "A", finds nothing in the blank page, then skips two more and takes "B\r\n". Trailing whitespace stays in both cases.

The ends of the text need care. An empty file never enters the loop and gives an empty list, as the filter does today. If the text ends in a form feed, `start` becomes equal to the length and the loop stops, which matches the empty last piece being filtered out. If there is no form feed after `start`, `IndexOf` returns -1 and the end of the text is used instead. `start` can then pass the length by one, but the loop condition is checked before `IndexOf` sees it again.

Scrolling is the path that runs most often. `OnScroll` truncates `e.NewValue` to an `int` and calls `ShowCurrentPage` every time. A thumb drag raises the event for many fractional values, so most calls select the page that is already there. Starting on page 2, the values 2.1, 2.4, 2.7 and 3.0 mean four calls today, three of them for page 2. `ShowCurrentPage` probably builds a new editor document each time, which is the expensive part, and I should confirm that while I am there.

Comparing the truncated value with `m_currentPage` before assigning it leaves one call for that sequence, the one for page 3. This relies on `m_currentPage` being the page on display. The file selection code sets it to 0 and then shows the page; the other places that move it probably do the same and should be checked. With no pages the comparison is harmless, because showing an index past the end does nothing anyway. One difference is visible: reloading a page probably resets the caret, selection and position in the editor, and a small scroll bar movement will no longer do that.

I prefer this check to delaying the load until the drag ends. Delaying would save more on a long drag, but the reader would no longer see the pages go by while looking for one. I also leave `ShowCurrentPage` itself without such a check, because a newly selected file starts at index 0 and must be shown even if index 0 was already current.

In printing, the `foreach` asks `m_pages.IndexOf(item)` for the position of the page it is already on. That walks the list from the start for each page, so the number of comparisons grows with the square of the page count. It also compares by text. With pages "A", "B", "A" the last page is found at index 0, which is below 2, so a section with a page break is appended after the final page. Counting with `pageIndex` costs nothing, and index 2 is not below 2, so that trailing break goes away. Printouts without a repeated last page get the same breaks as before.

Since the page list was the only thing using LINQ, as far as I can tell, its `using` can go too, and a build will confirm that. Tests should pin the page list for empty text, text with only whitespace, consecutive form feeds, a trailing form feed and leading line breaks. For scrolling, a test should check that 2.1 to 2.7 on page 2 keeps the same editor document and that 3.0 replaces it. For printing, the case worth keeping is "A", "B", "A", with exactly two breaks.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,8 +87,7 @@
             // Form feeds separate pages, blank pages are dropped and leading whitespace is
             // trimmed, so the text "A\f\fB" gives the two pages "A" and "B" and a scroll bar range
             // of 0 to 1.
-            m_pages = new List<string>(content.Split('\f'));
-            m_pages = m_pages.Where(page => !String.IsNullOrWhiteSpace(page)).Select(page => page.TrimStart()).ToList();
+            m_pages = SplitPages(content);
             m_currentPage = 0;
             ScrollBar.Maximum = m_pages.Count - 1;
             ScrollBar.Value = 0;
@@ -98,6 +96,38 @@
             // exactly.
             if (Path.GetExtension(filePath) == Strings.IniExtension) { graphButton.Visibility = Visibility.Visible; }
             else { graphButton.Visibility = Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Cuts the text into pages in a single pass. Only the text of a page that is kept is
+        /// copied, and only once, because result files can be large: blank pages and leading
+        /// whitespace are skipped before any string is created. Trailing whitespace stays part of
+        /// its page.
+        /// </summary>
+        private static List<String> SplitPages(String aContent)
+        {
+            List<String> pages = new List<String>();
+            int start = 0;
+            while (start < aContent.Length)
+            {
+                // The last page ends with the text instead of a form feed.
+                int end = aContent.IndexOf('\f', start);
+                if (end < 0) { end = aContent.Length; }
+
+                // On a blank page this runs up to the page's end, so nothing is left to keep.
+                while (start < end && Char.IsWhiteSpace(aContent[start]))
+                {
+                    start++;
+                }
+                if (start < end)
+                {
+                    pages.Add(aContent.Substring(start, end - start));
+                }
+
+                // Continues behind the form feed.
+                start = end + 1;
+            }
+            return pages;
         }
 
         private void ShowCurrentPage()
@@ -228,7 +258,14 @@
         private void OnScroll(object sender, Win.Primitives.ScrollEventArgs e)
         {
             // The scroll value is truncated to a page index, so 2.7 selects page 2.
-            m_currentPage = (int)e.NewValue;
+            int page = (int)e.NewValue;
+
+            // Dragging the thumb raises this event for many values within one page. That page is
+            // already in the editor, so loading it again would only cost time and lose the
+            // reader's place in it.
+            if (page == m_currentPage) { return; }
+
+            m_currentPage = page;
             ShowCurrentPage();
         }
         #endregion
@@ -260,8 +297,9 @@
                 document.FontFamily = new FontFamily(Strings.DocFontFamily);
 
                 //loop through the Reports strings and create new pages with the given text
-                foreach (var item in m_pages)
-                {
+                for (int pageIndex = 0; pageIndex < m_pages.Count; pageIndex++)
+                {
+                    String item = m_pages[pageIndex];
                     Paragraph paragraph = null;
                     // Each page is cut at "**** ", "\r " and " ****", which are dropped. Each
                     // piece becomes a zero-margin paragraph holding a TextBlock that does not
@@ -281,7 +319,9 @@
                     }
 
                     //Create a new page by sectionalizing the blocks 
-                    if (paragraph != null && m_pages.IndexOf(item) < m_pages.Count - 1)
+                    // The position decides whether a break follows, so the last page gets none even
+                    // if its text repeats an earlier page.
+                    if (paragraph != null && pageIndex < m_pages.Count - 1)
                     {
                         System.Windows.Documents.Section sec = new System.Windows.Documents.Section();
                         sec.BreakPageBefore = true;
